A star on the sector map begins its looping sound when it is initialised, and the only thing that ends it from the star's side is disposing the star. Code that wants a quiet map for a while, such as an overlay or a cutscene, has to remove the star or put up with the hum.

Let callers silence a star's loop and bring it back while the star stays on the map, including before initialisation. A returning loop should be heard from the star's position at once, and rapid toggling must never leave two loops running. Stars nobody silences should still start their loop on initialisation.

The loop's life is tied rigidly to the star's life at the moment. Init ends its sound setup with an unconditional Play of mSoundInitParams_Loop, and Dispose fades mLoopSound and drops the reference before base disposal runs. Nothing between those two points lets a caller ask for quiet, because mLoopSound is private and the star offers no switch for it.

The smallest useful shape is a public boolean property, LoopSoundEnabled, that defaults to true. Switching it off fades the current loop, and switching it on asks the audio engine for another. I prefer a property to a pair of start and stop methods because the star has to remember the choice anyway: a request made before Init, or while a sound is still on its way, only makes sense if there is a stored state to consult later.

For going silent I reuse what disposal already does, which is FadeOut followed by clearing the field. Moving those lines into a small private helper means both paths end the loop in the same way. Stop would also work and is already used for a sound that arrives too late, but cutting an audible loop dead is harsher than the fade the star uses when it goes away. I do not look for a pause or volume control on SoundObject, since FadeOut and a new Play cover the need with calls the class already makes.

Playing again goes through the same parameters object that Init uses. Its OnPlay and OnDispose handlers are registered during setup, so a second Play should report back through the same callbacks. That the engine accepts the same parameters more than once is probably fine, but it is the one assumption about the audio side I want to confirm by toggling a star in the running game.

The delicate part is that a sound arrives through a callback. OnLoopSoundPlayed already copes with one late arrival: if IsDisposed is true it stops the sound and returns. A silenced star needs the same treatment. Suppose Init calls Play, the caller sets the property to false before the callback comes, and then the sound starts. At the time of the switch mLoopSound is null, so there is nothing to fade; without a further check the callback would store the sound and the star would hum despite being silenced. Testing the stored choice beside IsDisposed closes that gap.

Rapid toggling raises a second case. Take a star whose first request is still under way, switched to false and straight back to true. That makes two requests. Under the present handler each arrival simply overwrites mLoopSound, so the first sound would keep playing with no reference left to fade it. With the new check the first arrival is stored, and the second finds mLoopSound already set to a different object and is stopped. One loop remains, and it is the one the star can still control.

I considered a flag that records an outstanding request, so the second Play would never be issued. It saves a request, but it depends on every Play eventually producing a callback. If a sound were ever refused without one, the flag would stay set and the star could never be brought back. Sorting out duplicates on arrival has no such trap, and it also covers an Init that runs twice in quick succession.

Position needs care too. The setup places the sound at 999, 999, 999, presumably to keep it out of earshot until the star has a real position. That suits a first start, but a star that has been on the map for a while would come back at that far point and stay there until the next position update. So AudioPositionUpdate now records that it has run, and the played handler moves a fresh loop to mLocalPosX and mLocalPosY when it has. With a stored local position of 12 and 7, a restarted loop gets OnPosChanged with (12, 7) as soon as it starts.

This applies to any loop that starts after an update, including a first one whose callback comes late. I think that is right, as the far point only makes sense while no position is known. A loop that starts before any update is left where the parameters put it. I use the local position rather than the display coordinates because that is what AudioPositionUpdate substitutes for its own arguments.

The property has to behave outside the star's active life as well. Set to false before Init, it finds no loop to fade and just remembers the value; Init then goes through the start helper, which declines to play. Set to true before Init, after having been false, it reaches the same helper, which sees that the parameters are null and returns. On a disposed star the helper returns as well, so switching the sound on cannot wake something that is gone.

Dispose puts the property back to true and forgets that a position was seen. If a star object is ever initialised again, an old silence or an old position should not leak into its next life. A caller that wants the next life quiet can set the property again before Init. This is worth saying in the property's comment, because someone reading the value after disposal gets true even if they had set it to false.

For existing code little changes. The type checks elsewhere that ask whether an object is a MetaStar are unaffected, and OnLoopSoundPlayed keeps its public signature. A star nobody silences still requests its loop in Init and still fades it before base.Dispose. The comment at the top of the file says the sound starts on Init, which is no longer true for a silenced star, so it has to mention the exception.

Tests should pin down the order of events more than the sound itself. One case silences a playing star and expects a single FadeOut, with a second assignment of false doing nothing. Another silences a star before its callback arrives and expects the late sound to be stopped and not stored. A third toggles off and on before any arrival, delivers two sounds, and expects the first kept and the second stopped. The last two are a star silenced before Init, which must issue no Play, and a star brought back after a position update, whose new loop must receive the stored local position straight away.

@@ -1,6 +1,7 @@
 /*
- * A sector-map star that starts a looping "objectloop" sound on Init and tracks the playing
- * instance through play and dispose callbacks. It moves its lens-flare effect to the display
+ * A sector-map star that starts a looping "objectloop" sound on Init, unless it is silenced, and
+ * tracks the playing instance through play and dispose callbacks. The loop can be silenced and
+ * brought back while the star stays on the map. It moves its lens-flare effect to the display
  * position during each frustum test. It answers the audio property "name" with "star". Sound
  * positions come from the stored local position rather than the display coordinates passed in.
  */
@@ -20,6 +21,37 @@
 		private SoundObject mLoopSound;
 		private SoundInitParams mSoundInitParams_Loop;
 		protected uint mLensFlareId;
+		private bool mLoopSoundEnabled = true;
+		// True once AudioPositionUpdate has run, so a loop started later can be placed at once.
+		private bool mHasAudioPosition;
+
+		// Whether the star may be heard. Switching it off fades the loop out, and switching it back
+		// on starts a new one. A value set before Init is honoured by Init. Dispose puts it back
+		// to true.
+		public bool LoopSoundEnabled
+		{
+			get
+			{
+				return mLoopSoundEnabled;
+			}
+			set
+			{
+				if(mLoopSoundEnabled == value)
+				{
+					return;
+				}
+				mLoopSoundEnabled = value;
+
+				if(mLoopSoundEnabled)
+				{
+					StartLoopSound();
+				}
+				else
+				{
+					FadeOutLoopSound();
+				}
+			}
+		}
 
 		protected SectorStarController StarController
 		{
@@ -39,18 +71,17 @@
 				mSoundInitParams_Loop.OnDispose.Add(OnLoopSoundDisposed);
 				mSoundInitParams_Loop.SetPos(new Vector3(999.0f, 999.0f, 999.0f));
 			}
-			Singleton<AudioEngine>.Inst.Play(mSoundInitParams_Loop);
+			StartLoopSound();
 			ViewFrustumRadiusScale = 15;
 		}
 
 		public override void Dispose()
 		{
 			// The loop is faded before base disposal runs.
-			if(mLoopSound != null)
-			{
-				mLoopSound.FadeOut();
-				mLoopSound = null;
-			}
+			FadeOutLoopSound();
+			// Neither a silence nor a known position outlives the star.
+			mLoopSoundEnabled = true;
+			mHasAudioPosition = false;
 			base.Dispose();
 		}
 
@@ -103,6 +134,7 @@
 			// Replaces the incoming display coordinates with the stored local position.
 			x = mLocalPosX;
 			y = mLocalPosY;
+			mHasAudioPosition = true;
 			
 			if(mLoopSound != null)
 			{
@@ -122,13 +154,45 @@
 		
 		public void OnLoopSoundPlayed(SoundObject so)
 		{
-			// A loop that starts after disposal is stopped and never stored.
-			if(IsDisposed)
+			// A loop that starts after disposal, or while the star is silenced, is stopped and
+			// never stored.
+			if(IsDisposed || !mLoopSoundEnabled)
 			{
 				so.Stop();
 				return;
 			}
+			// Quick toggling can leave two play requests under way. The first to start is kept.
+			if(mLoopSound != null && mLoopSound != so)
+			{
+				so.Stop();
+				return;
+			}
 			mLoopSound = so;
+
+			// The init params hold a far away position, so a late loop is moved to the star.
+			if(mHasAudioPosition)
+			{
+				mLoopSound.OnPosChanged(new Vector2(mLocalPosX, mLocalPosY));
+			}
+		}
+
+		private void StartLoopSound()
+		{
+			// There is nothing to play before Init, and a disposed star stays quiet.
+			if(!mLoopSoundEnabled || mSoundInitParams_Loop == null || IsDisposed)
+			{
+				return;
+			}
+			Singleton<AudioEngine>.Inst.Play(mSoundInitParams_Loop);
+		}
+
+		private void FadeOutLoopSound()
+		{
+			if(mLoopSound != null)
+			{
+				mLoopSound.FadeOut();
+				mLoopSound = null;
+			}
 		}
 		#endregion
 		public override bool HasAudioProperty(string key, string value) // Can be used to determine which sound to be played based on the audio state
